The reset refund code for normal gear, medals and manuals, and awakening spells out the same work several times. Merging repeated consumables is written twice, and turning currency totals into refund entries three times, each with bare item numbers 1, 3 and 5 for gold, tower coin and ladder coin. A change to how refunds are assembled has to be repeated in every copy, and a missed one would pay players wrongly. Rework this so each rule lives in one place and the currency numbers are readable. Every refund list must keep its present entries, counts and order.

The three reset calculations share two pieces of bookkeeping. One takes a consumed item ID and a count and folds them into a dictionary so that a repeated ID ends up as a single entry. The other takes currency totals and turns each positive one into an entry at the end of the list. Neither depends on what kind of equipment is being reset, yet both are written out in full wherever they are needed.

The merging step exists twice, once for quality costs and once for star costs. Both copies ask ContainsKey, add a new ItemData when the ID is new, and otherwise raise num on the stored one. The only difference between them is where the comment sits. They agree today, but nothing makes them agree tomorrow.

The currency step exists three times. Two copies handle gold, tower coin and ladder coin with the same three checks in the same order, and the awakening copy handles gold alone. Each passes a literal to GetObserveItemWithID: 1 for gold, 3 for tower coin, 5 for ladder coin. Only the variable beside the literal says which currency it means. If somebody swaps 3 and 5 in one copy, it still compiles and hands back the wrong coin for one kind of reset only, which is an easy mistake to overlook.

I give each rule a single private method. AddRefundItem does the merge, and AddCurrencyItems appends the currencies. The three numbers become private constants, GoldItemID, TowerCoinItemID and LadderCoinItemID, so the one place that uses them reads plainly. Their values are exactly the literals used now, because they identify items the rest of the game already knows.

A bigger step would be an accumulator object that holds the item dictionary and three totals and produces the finished list. I decide against it. The medal and manual path puts its experience items at the front of the list and then adds currencies, with no merged dictionary at that point, so such an object would need a special case for it. Two small methods working on the list and dictionary that the callers already own fit all three paths without bending any of them.

I also consider moving the whole consume loop, parsing included, into the shared method. I leave the Int32.Parse calls where they are. The merge then takes two plain integers and knows nothing about how a config row is laid out, and a malformed entry still throws before anything is merged for that row, just as it does now. The duplication that remains is two parse lines per caller, which is a fair price for keeping the config format out of the merge.

Inside AddRefundItem I use TryGetValue instead of ContainsKey followed by the indexer. This is safe only if ItemData is a reference type, since otherwise I would be changing a copy. The present code settles that: raising num directly through the dictionary indexer would not compile for a struct. So the object I get back is the one stored, and increasing its count changes the refund entry itself.

Take a normal reset whose quality rows consume item 501 ten times in the first step, then item 501 five times and item 502 twice in the second, with totals of 300 gold, 0 tower coin and 40 ladder coin. Under the present lines the dictionary gets 501 with 10, then 501 is raised to 15, then 502 is added with 2. Gold is appended under ID 1 with 300, tower coin is skipped, and ladder coin is appended under ID 5 with 40. The new lines make the same additions in the same sequence, so the list holds the same four entries.

For awakening, take two star steps that consume item 601 three times and then four times, with a gold total of 0. Today that gives one entry for 601 with a count of 7 and no gold. With the shared methods the second step finds the stored entry and raises it from 3 to 7, and the currency method skips gold because 0 is not greater than 0. If the gold total is 250 instead, one entry under ID 1 follows the item in both versions.

Awakening has no tower or ladder coin total, so it passes 0 for both. I prefer that to optional parameters, because a caller that forgets a currency should have to say so explicitly. The strict comparison with zero means those arguments can never produce an entry. It also keeps today's treatment of a negative total, which is left out just as a zero is.

One small behaviour deserves to be kept on purpose: the positive check applies to currencies only. An item row with a count of 0 still creates an entry today, since the merge never looks at the count. I do not add a check there, because dropping such an entry would change what the reset hands back, and this work is meant to leave results alone.

Any adjustment to the amounts has to happen before the currencies are appended, and that stays true. The currency method only reads the totals it is given and neither scales nor rounds them. That keeps the medal and manual path in charge of its own amounts, and it means the shared method cannot accidentally apply one path's rule to another.

Callers are not affected. The equipment manager calls the three reset methods and takes a list of ItemData from each, and their names, parameters and return types do not move. The new methods and constants are private, so they add nothing for other code to depend on. The comments about order and about leaving out zero totals remain true and stay at the call sites, where somebody reading a single reset will look for them.

A test should go through the public reset methods, not the private ones. For normal gear it should pin down a repeated item across two quality steps, the order of items before gold, tower coin and ladder coin, and the absence of a currency whose total is zero. For medals and manuals it should check that the currencies follow the experience items under IDs 1, 3 and 5. For awakening it should cover a merged item with zero gold and again with positive gold. All of these should give the same answer before and after the work, which makes them worth writing first.

@@ -21,6 +21,11 @@
 {
     public static class EquipTools
     {
+        // Item IDs of the currencies that a reset can hand back.
+        private const int GoldItemID = 1;
+        private const int TowerCoinItemID = 3;
+        private const int LadderCoinItemID = 5;
+
         /// <summary>
         /// Builds the refund list for Weapon, Clouthes and Shoe equipment by summing the level and
         /// quality costs already paid. The list holds merged consumable items first, followed by
@@ -89,16 +94,9 @@
                 {
                     var itemID = Int32.Parse(consumeItem[j][0]);
                     var itemNum = Int32.Parse(consumeItem[j][1]);
-                    if (!itemDataDic.ContainsKey(itemID))
-                    {
-                        itemDataDic.Add(itemID, new ItemData(itemID, itemNum));
-                    }
-                    else
-                    {
-                        // Adds to the count of the ItemData already stored, so a repeated item ID
-                        // is merged instead of added twice.
-                        itemDataDic[itemID].num += itemNum;
-                    }
+                    // A repeated item ID is merged into the entry already stored instead of being
+                    // added twice.
+                    AddRefundItem(itemDataDic, itemID, itemNum);
                 }
             }
 
@@ -111,18 +109,7 @@
 
             // Zero totals are left out, so an item at base level and base quality returns an empty
             // list.
-            if (gold > 0)
-            {
-                returnList.Add(BagClassifyData.GetObserveItemWithID(1, gold));
-            }
-            if (towerCoin > 0)
-            {
-                returnList.Add(BagClassifyData.GetObserveItemWithID(3, towerCoin));
-            }
-            if (ladderCoin > 0)
-            {
-                returnList.Add(BagClassifyData.GetObserveItemWithID(5, ladderCoin));
-            }
+            AddCurrencyItems(returnList, gold, towerCoin, ladderCoin);
 
             return returnList;
         }
@@ -247,18 +234,7 @@
 
             // Experience items come first in the list, and then each currency whose total is
             // positive.
-            if (gold > 0)
-            {
-                returnList.Add(BagClassifyData.GetObserveItemWithID(1, gold));
-            }
-            if (towerCoin > 0)
-            {
-                returnList.Add(BagClassifyData.GetObserveItemWithID(3, towerCoin));
-            }
-            if (ladderCoin > 0)
-            {
-                returnList.Add(BagClassifyData.GetObserveItemWithID(5, ladderCoin));
-            }
+            AddCurrencyItems(returnList, gold, towerCoin, ladderCoin);
 
             return returnList;
 
@@ -289,14 +265,7 @@
                     var itemNum = Int32.Parse(consumeItem[j][1]);
                     // Repeated item IDs across star steps are merged into one entry with a summed
                     // count.
-                    if (!itemDataDic.ContainsKey(itemID))
-                    {
-                        itemDataDic.Add(itemID, new ItemData(itemID, itemNum));
-                    }
-                    else
-                    {
-                        itemDataDic[itemID].num += itemNum;
-                    }
+                    AddRefundItem(itemDataDic, itemID, itemNum);
                 }
                 gold += starCfg.consume_gold;
             }
@@ -308,14 +277,49 @@
             }
 
             //材料添加，金币
+            // The gold entry goes after the items and is added only when gold is positive.
+            // Awakening has no tower coin or ladder coin total to hand back.
+            AddCurrencyItems(returnList, gold, 0, 0);
+
+            return returnList;
+
+        }
+
+        /// <summary>
+        /// Adds a consumed item to the refund. An item ID that is already present keeps its single
+        /// entry, and only the count of that entry grows.
+        /// </summary>
+        private static void AddRefundItem(Dictionary<int, ItemData> itemDataDic, int itemID, int itemNum)
+        {
+            ItemData itemData;
+            if (itemDataDic.TryGetValue(itemID, out itemData))
+            {
+                itemData.num += itemNum;
+            }
+            else
+            {
+                itemDataDic.Add(itemID, new ItemData(itemID, itemNum));
+            }
+        }
+
+        /// <summary>
+        /// Appends one entry per currency to the end of the refund list, in the order gold, tower
+        /// coin, ladder coin. A total that is not positive adds no entry.
+        /// </summary>
+        private static void AddCurrencyItems(List<ItemData> returnList, int gold, int towerCoin, int ladderCoin)
+        {
             if (gold > 0)
             {
-                // The gold entry goes after the items and is added only when gold is positive.
-                returnList.Add(BagClassifyData.GetObserveItemWithID(1, gold));
-            }
-
-            return returnList;
-
+                returnList.Add(BagClassifyData.GetObserveItemWithID(GoldItemID, gold));
+            }
+            if (towerCoin > 0)
+            {
+                returnList.Add(BagClassifyData.GetObserveItemWithID(TowerCoinItemID, towerCoin));
+            }
+            if (ladderCoin > 0)
+            {
+                returnList.Add(BagClassifyData.GetObserveItemWithID(LadderCoinItemID, ladderCoin));
+            }
         }
 
         /// <summary>
